When an assistant run fails, is cancelled, expires, ends incomplete or waits for an action nobody will supply, AskAssistant keeps polling until its time budget is spent, leaving the caller in silence. It should give up as soon as that is known and still return an empty answer. The log should give the reason, or say that time ran out, instead of printing an empty response block.

The status check in the polling loop recognises exactly one outcome, "completed". Everything else is treated as work in progress, and the comment above it says so outright: even a failed run keeps polling until the budget is spent. On a phone call that is the worst way to handle a failure, because the result is already decided while the person on the line waits. The log does not help much either. It shows the status word on each pass, and then the banner marked Response with nothing inside it, which looks as if the assistant had answered with blank text.

I want to separate three cases: a run that is finished, one that can no longer finish here, and one that is still moving. The second group is failed, cancelled, expired and incomplete, plus requires_action. That last one is not final for the service, but this loop only reads the status and submits nothing, so waiting longer cannot bring a reply. I name these statuses explicitly instead of listing the ones that may continue, so queued, in_progress, cancelling and any status I do not know keep polling as they do now. Throwing an exception would be another way out, but the neighbouring branches for a missing status or missing data log a line and return an empty string, and following them keeps the result the same for the caller.

The run object carries its own explanation, so the log should use it. A failed run has last_error with a code and a message, and an incomplete one has incomplete_details with a reason. Either field can be a JSON null, and indexing into that by name would throw, so I read each only when it really is a JObject and otherwise log that no details were given.

Take a response with status "failed" and a last_error whose code is "rate_limit_exceeded" and whose message is "Too many requests". Today it logs "Status: failed", leaves isCompleted false and polls again, ending with the empty banner. With the change it logs "Status: failed" once, then "Run stopped with status failed (rate_limit_exceeded: Too many requests)", and returns "" at once. A run that stays "in_progress" still uses the whole budget, but then logs that it did not complete in time and returns "" before the banner. The comment about uncompleted runs reaching that banner stops being true, so it has to change as well.

Program.cs assigns the result of AskAssistant to its answer, and an unsuccessful run still gives it an empty string, only sooner. A test should pin down that each of the five statuses ends the call after a single status request, that a null last_error does not raise an exception, that "cancelling" goes on polling, and that "completed" still leads to the message text.

@@ -311,13 +311,31 @@
                         UserInterface.Log("No status");
                         return "";
                     }
-                    // Only "completed" ends the loop early. Any other status, including a failed
-                    // run, keeps polling until the budget is spent.
+                    // "completed" ends the loop with a reply to fetch. A status that cannot lead to
+                    // a reply here ends the call. Any other status keeps polling until the budget
+                    // is spent.
                     if (status == "completed")
                     {
                         isCompleted = true;
                     }
                     UserInterface.Log("Status: " + status);
+                    if (status == "failed" || status == "cancelled" || status == "expired"
+                        || status == "incomplete" || status == "requires_action")
+                    {
+                        // Both detail fields can be null in the response, so each is read only
+                        // when it holds an object.
+                        string reason = "no details given";
+                        if (responseJson["last_error"] is JObject lastError)
+                        {
+                            reason = lastError["code"] + ": " + lastError["message"];
+                        }
+                        else if (responseJson["incomplete_details"] is JObject incompleteDetails)
+                        {
+                            reason = "reason: " + incompleteDetails["reason"];
+                        }
+                        UserInterface.Log("Run stopped with status " + status + " (" + reason + ")");
+                        return "";
+                    }
                 }
 
                 // Task completed
@@ -341,12 +359,16 @@
                         return "";
                     }
                 }
+                else
+                {
+                    UserInterface.Log("Run did not complete in time");
+                    return "";
+                }
 
                 // Clean up answer
                 answer = Tools.RemoveBetween(answer, "【", "】");
 
-                // A run that never completed skips the block above, so an empty answer is logged
-                // and returned.
+                // Only a completed run gets here. A blank answer is still logged and returned.
                 UserInterface.Log("--------------- Response ---------------");
                 UserInterface.Log(answer);
                 UserInterface.Log("----------------------------------------");
